When a paid order is confirmed, the payment time stored on it is always the moment our server handles the notification, not when the buyer actually paid. Alipay retries notifications, sometimes much later, so the recorded time can drift far from the real payment. When Alipay's notification includes its own payment time, that time should be stored instead. The server's clock should be used only when that time is missing or unreadable.

In the successful branch, once the posted total_fee covers orderEntity.PayAmount, the page calls module.UpdatePaymentStatus with the order id and DateTime.Now. The comment above that call says plainly that the recorded time is the server's local time. The notification is asynchronous, though. Alipay keeps resending it until it gets "success", and a resend can arrive long after the buyer paid. This page answers "fail" whenever verification or the amount check falls short, which makes resends more likely. So the stored payment time really records when we finally processed a notification. The notification form already carries gmt_payment, the payment time on Alipay's side, and today nothing reads it.

I plan to add a small private method next to WriteLog that reads Request.Form["gmt_payment"] and returns it as a DateTime. The call site then passes that method's result in place of DateTime.Now. Doing the parsing in a method keeps the branch readable and keeps the fallback in one spot. I don't want to change UpdatePaymentStatus or OrderModule, because they live outside this page and probably have other callers. The value is parsed with TryParseExact, the format "yyyy-MM-dd HH:mm:ss" and the invariant culture, so the server's regional settings cannot change how it is read. I use fully qualified System.Globalization names instead of a new using, which matches how WriteLog already writes System.DateTime.Now. The field is probably covered by the MD5 sign computed from the whole form, so it is not trusted any more than total_fee already is.

The fallback matters. If gmt_payment is absent, empty, or in any other shape, the method returns DateTime.Now, exactly what is stored today, so older or partial notifications behave as before. Surrounding whitespace is trimmed before parsing. No time zone conversion happens: the reported wall-clock value is stored as it stands. On a server running in a different zone from Alipay's, the stored time is therefore Alipay's local time, not the server's. The comment at the call site changes to say so, since its current wording would become false. Nothing else moves. The amount comparison stays the same, and so do the "success"/"fail" answers, int.Parse on out_trade_no, and Response.End. The posting helper in the tests keeps working unchanged, because it only reads the page's answer.

For example, take a resent notification processed at 09:00 the next day that carries gmt_payment "2024-03-05 14:22:10". Today the order gets a payment time of 09:00 next day. Afterwards it gets 2024-03-05 14:22:10. A notification with gmt_payment "2024/03/05 14:22" does not match the format, so it still gets DateTime.Now, as now.

A test should post a verified TRADE_SUCCESS notification with a fixed gmt_payment and assert that the order's stored payment time equals that value, not something near the current time. A second case should omit the field and check that the time falls within the test's run window. The answer body should be "success" in both cases.

@@ -71,8 +71,9 @@
                     // while "99.00" answers "fail".
                     if (decimal.Parse(total_fee) >= orderEntity.PayAmount)
                     {
-                        // The payment time recorded is the server's local time.
-                        module.UpdatePaymentStatus(int.Parse(out_trade_no), DateTime.Now);
+                        // The payment time recorded is gmt_payment as posted by Alipay; when it is
+                        // missing or malformed, the server's local time is used instead.
+                        module.UpdatePaymentStatus(int.Parse(out_trade_no), GetPaymentTime());
                         Response.Write("success");
                         // Response.End stops page processing, so nothing else is written after
                         // "success".
@@ -105,6 +106,27 @@
         }
 
 
+        /// <summary>
+        /// 取支付宝通知中的付款时间,无法解析时使用服务器当前时间
+        /// </summary>
+        private DateTime GetPaymentTime()
+        {
+            // gmt_payment is posted as "yyyy-MM-dd HH:mm:ss"; it is taken as it stands, without
+            // any time zone conversion.
+            string gmt_payment = Request.Form["gmt_payment"];
+            DateTime paymentTime;
+            if (!string.IsNullOrEmpty(gmt_payment)
+                && DateTime.TryParseExact(gmt_payment.Trim(), "yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out paymentTime))
+            {
+                return paymentTime;
+            }
+            // A notification without a readable payment time falls back to the server's local time.
+            return DateTime.Now;
+        }
+
+
         private void WriteLog(string txt)
         {
 
